The parameter list dialog shows its rows only in the order the chart adds them, and its column headers do not react to the mouse. With many linked parameters, finding one by name or description means reading the whole list. Let the user click a header to order the rows by that column, click it again to reverse the order, and click a third time to get the original order back. The header should show which column is ordered and in which direction. Each newly filled list must still open in the order it was filled.

The list is built with HeaderStyle set to ColumnHeaderStyle.Nonclickable, so a click on either caption raises nothing. AddVariable makes a ListViewItem from the name, adds the description as a sub item and appends it. Whatever order the caller uses is the only order the user can ever see. That is fine for three rows and tiresome for sixty, because neither column can be scanned alphabetically.

The order of filling still has a meaning. The chart fills the dialog with the parameters that go from one node to another, and that sequence probably follows the links themselves. I therefore do not want to sort by default or to lose the first order once the user has sorted. A click cycle of ascending, descending and back to the filled order gives all three views without any extra button.

To get back to the filled order, each row has to remember its place. AddVariable can store the current Items.Count in the item's Tag before appending, so the first row after a Clear gets 0, the next 1, and so on. In this dialog rows are appended through AddVariable and emptied through Clear, so the numbers stay unique and rising within one filling.

The ListView has a Sorting property, but it orders by the item text, which here is only the name. The description column needs a comparer of its own anyway. A small private comparer assigned to ListViewItemSorter handles both columns with one rule, and assigning that property makes the control sort at once. I could also keep a separate array of rows and rebuild the list on each click, but that would duplicate data the items already hold and would drop the selection.

The comparer takes a column and a direction. It compares the two cell texts with String.Compare, ignoring case and using the current culture, which suits names and descriptions that may be in Russian. When the texts are equal it falls back to the stored place. That fallback is applied after the direction, so equal rows keep their filled order in both directions. When no column is chosen, only the stored place counts.

Take three rows added as mass with description Flow, Angle with Blade, and pressure with Flow. Today a click on the name header leaves them as mass, Angle, pressure. With the new behaviour the first click gives Angle, mass, pressure, the second gives pressure, mass, Angle, and the third compares the tags 0, 1 and 2 and gives mass, Angle, pressure again.

The same rows by description show the tie rule. Ascending gives Angle, mass, pressure, since Blade comes before Flow and the two Flow rows stay in their filled order. Descending gives mass, pressure, Angle: the two Flow rows move to the top, but mass still precedes pressure. Without the fallback their relative order would depend on the control's sort, which I do not want to rely on.

The state needs to be visible, because three steps on one header are confusing otherwise. The captions come from nmMUISupportForm in InitTextValuesnmChartVarList, so the simplest approach is to let that method append a mark for the sorted column and call it again whenever the state changes. The localised text is then always read fresh, and marks can never pile up on an old caption. I write the triangles as escapes so they do not depend on the encoding the file is saved in.

That method also runs from the constructor, before anyone has clicked. The chosen column must therefore already mean "none" at that point. A field initialiser of -1 does this, since initialisers run before the constructor body. A plain default of 0 would be wrong: the name column would carry an upward mark on a list that is not sorted.

The form is long-lived. The chart control keeps one VarList in a field and calls Clear before it fills the dialog again. If the sort survived Clear, a user who sorted one link's list would find the next one opening in a different order from the one it was filled in. Clear therefore drops the sorter, resets the column and direction, and restores the plain captions. I remove the sorter before emptying the list, so later additions are simply appended, as they are now.

If some caller added rows without calling Clear first, they would join a list whose sort is still in force. That seems reasonable, because the mark in the header would still say so. I do not add anything for it. The signatures of Clear and AddVariable stay as they are, so existing calls keep compiling and mean the same thing.

The selection deserves a little care. The list allows one selected row, and sorting can carry that row out of view. After a sort I call EnsureVisible on the selected item if there is one. A user who has found a parameter and then changes the order does not lose it. With nothing selected there is nothing to scroll to, so that branch is skipped.

The comparison is plain text, so x10 comes before x2. Natural ordering of digit runs would be nicer for numbered parameters, but it is a separate decision with its own odd cases, such as leading zeros, and I leave it out. An empty description compares as the smallest text and so comes first in ascending order, which also makes undescribed parameters easy to spot.

A test should fill the dialog with the three rows above, raise the column click for each header three times and check both the row order and the captions after each step. It should also click one header and then the other, to confirm that a new column starts ascending. Last, it should sort, call Clear, add rows in a non-alphabetical order and check that they appear as added with no mark in either caption.

@@ -2,9 +2,12 @@
  * Dialog showing a list of name/description rows below a source label, an arrow label and a
  * destination label. Callers fill it through the write-only Title, Source, Destination and Arrow
  * properties and through Clear and AddVariable before showing it. On load the description column
- * is widened to fill the list, and Enter or Escape closes the form.
+ * is widened to fill the list, and Enter or Escape closes the form. Clicking a column header
+ * sorts the rows by that column, a second click reverses the order and a third one returns to
+ * the order in which the rows were added. Clear also drops the sorting.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.ComponentModel.IContainer components;
 
+		// Value of sortColumn while the rows stand in the order in which they were added.
+		private const int UNSORTED = -1;
+		private int sortColumn = UNSORTED;
+		private bool sortDescending = false;
+
 		/// <summary>
 		/// The resource setup must follow InitializeComponent, because it overwrites the designer's
 		/// column captions and help settings, including the "Ioso.chm" help namespace.
@@ -46,10 +54,21 @@
 			helpProvider.SetHelpNavigator(list, HelpNavigator.Topic);
 			helpProvider.SetHelpKeyword(list, nmMUISupportHelp.nmChart_VarList_ListView_list_helpProvider_HelpKeyword);
 		}
+		/// <summary>
+		/// Sets the column captions, each with its sort mark. It runs again after every change of
+		/// the sorting, always starting from the plain localized text.
+		/// </summary>
 		private void InitTextValuesnmChartVarList()
 		{
-			clnHeader1.Text = nmMUISupportForm.nmChart_VarList_ColumnHeader_clnHeader1_Text;
-			clnHeader2.Text = nmMUISupportForm.nmChart_VarList_ColumnHeader_clnHeader2_Text;
+			clnHeader1.Text = nmMUISupportForm.nmChart_VarList_ColumnHeader_clnHeader1_Text + GetSortMark(0);
+			clnHeader2.Text = nmMUISupportForm.nmChart_VarList_ColumnHeader_clnHeader2_Text + GetSortMark(1);
+		}
+		private string GetSortMark(int column)
+		{
+			if( column != this.sortColumn )
+				return string.Empty;
+			// Triangle pointing down or up.
+			return this.sortDescending ? " \u25BC" : " \u25B2";
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -99,7 +118,7 @@
 			this.list.Columns.AddRange(new ColumnHeader[] {
 															  this.clnHeader1,
 															  this.clnHeader2});
-			this.list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.list.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.helpProvider.SetHelpKeyword(this.list, "Setting_project/Auto/Links.htm");
 			this.helpProvider.SetHelpNavigator(this.list, HelpNavigator.Topic);
 			this.helpProvider.SetHelpString(this.list, "Список параметров");
@@ -111,6 +130,7 @@
 			this.list.TabIndex = 1;
 			this.list.UseCompatibleStateImageBehavior = false;
 			this.list.View = View.Details;
+			this.list.ColumnClick += new ColumnClickEventHandler(this.list_ColumnClick);
 			//
 			// clnHeader1
 			//
@@ -220,14 +240,79 @@
 
 		public void Clear()
 		{
+			// The form is reused, so a new list must not inherit the sorting of the previous one.
+			this.list.ListViewItemSorter = null;
 			this.list.Items.Clear();
+			this.sortColumn = UNSORTED;
+			this.sortDescending = false;
+			InitTextValuesnmChartVarList();
 		}
 
 		public void AddVariable(string varName, string varDescription)
 		{
 			ListViewItem item = new ListViewItem(varName);
+			// Place of the row in the order of adding, used by RowComparer.
+			item.Tag = this.list.Items.Count;
 			item.SubItems.Add(varDescription);
 			this.list.Items.Add(item);
+		}
+
+		private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one header go through ascending, descending and the order of adding.
+			if( e.Column != this.sortColumn )
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			else if( !this.sortDescending )
+			{
+				this.sortDescending = true;
+			}
+			else
+			{
+				this.sortColumn = UNSORTED;
+				this.sortDescending = false;
+			}
+			InitTextValuesnmChartVarList();
+
+			// Assigning the comparer sorts the rows at once.
+			this.list.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortDescending);
+			if( this.list.SelectedItems.Count > 0 )
+				this.list.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column. Rows with equal texts, and all rows when no
+		/// column is chosen, follow the order in which they were added.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if( this.column != UNSORTED )
+				{
+					result = String.Compare(first.SubItems[this.column].Text,
+						second.SubItems[this.column].Text, true);
+					if( this.descending )
+						result = -result;
+				}
+				if( result == 0 )
+					result = ((int)first.Tag).CompareTo((int)second.Tag);
+				return result;
+			}
 		}
 
 		private void VarList_Load(object sender, EventArgs e)
